The tests for distance and clicks say little about what happens after the app is closed and opened again. On the second launch only the distance is checked on the page, never the clicks. Nothing checks that new feet and clicks are added to the saved totals. Nothing starts a session from totals already past a milestone, so a pop-up that reappears at every launch would go unnoticed. Please cover these cases, including that the next milestone still gets its pop-up. Keep the existing checks as strict as they are.

The restart check reads both totals back from the form, 42.5 feet and 7 clicks, but then waits only for feetText on the page. If the form loads the clicks correctly and the page never shows them, the check still passes. The session also ends there, so it proves that saved totals are read but not that they are built upon. A bug that overwrites the saved total with the new session's counters would get through.

The second gap concerns pop-ups. The 600 feet and 260 clicks scenario expects "trail 0, click 0, trail 1, click 1, trail 2", all earned within one session. The decision to show a pop-up probably compares the total before and after banking. If the saved total were loaded too late, or the before value started at zero, someone with 120 saved feet would be congratulated on the first milestone at every launch. The restart check cannot reveal that, because 42.5 feet and 7 clicks were never enough for a pop-up.

To test this I need a session that opens on chosen totals. I could run one harness to earn them and a second to observe, as the restart check does, but that costs another whole launch and ties the pop-up case to the saving case. Since the totals live in two small text files, a helper, StartFrom, can clear them and write the values directly. It builds on StartFromZero so that both begin from the same state. The real save and reload stays covered by the restart check, which keeps its two harnesses.

The page check is now needed in three places, so I put it in one helper, WaitForPage, which takes both totals. The wait for 600 and 260 keeps the same two elements, the same quoted strings, the same 10000 limit and the same message. The restart check gets stricter by using it. With a page that shows 42.5 feet but 0 clicks, the present condition is satisfied by "42.5" alone and the check passes. The new condition also requires "7", so the wait runs out and the check fails. Its failure label changes from "distance on the page" to "totals on the page", which fits what it now waits for.

After that wait, the second session earns 7.5 feet and 3 clicks and expects the files to hold 50 and 10. If the saved totals were ignored when banking, they would hold 7.5 and 3 instead, and Earn would never see the totals it waits for. The value 7.5 is deliberate: 7.5 times 12 and the sum with 42.5 are exact in binary, so no rounding can creep into the saved text.

The new case opens with 120 feet and 110 clicks, both past the first step. It waits for the page to show them before collecting, so that whatever loading does to the totals has probably happened by then, and expects no pop-ups. It then moves to 130 and 115, still short of the next step, and expects none again. A form that compared against zero would yield trail 0 or click 0 at one of these points. Finally it goes to 260 feet, expecting "trail 1", and then 260 clicks, expecting "trail 1, click 1". Without that last part, a form that never showed anything after a restart would pass.

I stay away from exact thresholds such as 100 or 250. Whether a milestone counts when it is met exactly or only when passed is a separate question, and this case should not settle it by accident. I also cross the two kinds in separate steps. The existing expected string shows a mixed order for a jump across both, and I would rather not depend on how that order is decided when only the restart behaviour matters here.

The class comment describes banking, saving and pop-ups but says nothing of a later start. I extend it with the rule the new case pins down, so that a reader knows the silence after a restart is intended. What remains to check is that the form accepts files written by the helper just as it accepts its own. The totals are plain text such as "42.5", so I expect it does.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Distance and clicks: the overlay counts them, StudioForm banks them (BankFeet, through the feet
 /// timer or the page's getFeet), saves them to feet.txt and clicks.txt, and shows a pop-up for each
-/// milestone crossed.
+/// milestone crossed. The next start goes on from the saved totals, and the milestones they already
+/// cover get no second pop-up.
 /// </summary>
 [Collection("ui")]
 public class TotalsTests
@@ -21,6 +22,21 @@
         Directory.CreateDirectory(Data);
         File.Delete(FeetFile);
         File.Delete(ClicksFile);
+    }
+
+    /// <summary>Leaves the given totals in the files, as an earlier run would have saved them.</summary>
+    static void StartFrom(string feetTotal, string clicksTotal)
+    {
+        StartFromZero();
+        File.WriteAllText(FeetFile, feetTotal);
+        File.WriteAllText(ClicksFile, clicksTotal);
+    }
+
+    /// <summary>Returns once the page shows both totals.</summary>
+    static void WaitForPage(StudioHarness h, string feetTotal, string clicksTotal)
+    {
+        h.Until(() => h.Eval("document.getElementById('feetText').textContent") == "\"" + feetTotal + "\"" &&
+                      h.Eval("document.getElementById('clicksText').textContent") == "\"" + clicksTotal + "\"", 10000, "totals on the page");
     }
 
     static string Read(string path) { try { return File.ReadAllText(path); } catch (IOException) { return null; } }
@@ -76,8 +92,7 @@
             Assert.Equal("trail 0, click 0, trail 1, click 1, trail 2", Names(seen));
 
             // The page shows the new totals.
-            h.Until(() => h.Eval("document.getElementById('feetText').textContent") == "\"600\"" &&
-                          h.Eval("document.getElementById('clicksText').textContent") == "\"260\"", 10000, "totals on the page");
+            WaitForPage(h, "600", "260");
         }
     }
 
@@ -121,7 +136,36 @@
         {
             Assert.Equal(42.5, h.Get<double>("feetEarned"));
             Assert.Equal(7L, h.Get<long>("clicksEarned"));
-            h.Until(() => h.Eval("document.getElementById('feetText').textContent") == "\"42.5\"", 10000, "distance on the page");
+            WaitForPage(h, "42.5", "7");
+
+            // What this session earns is added to the saved totals.
+            Earn(h, 7.5, 3, "50", "10");
+        }
+    }
+
+    [Fact]
+    public void MilestonesReachedBeforeARestartStayQuiet()
+    {
+        StartFrom("120", "110");
+        using (var h = new StudioHarness())
+        {
+            var seen = new List<AchievementToast.Item>();
+            WaitForPage(h, "120", "110");
+            Collect(h, seen);
+            Assert.Empty(seen);
+
+            // Still short of the next steps: no pop-up.
+            Earn(h, 10, 5, "130", "115");
+            Collect(h, seen);
+            Assert.Empty(seen);
+
+            // Past 250 feet, then past 250 clicks: only the new steps show.
+            Earn(h, 130, 0, "260", "115");
+            Collect(h, seen);
+            Assert.Equal("trail 1", Names(seen));
+            Earn(h, 0, 145, "260", "260");
+            Collect(h, seen);
+            Assert.Equal("trail 1, click 1", Names(seen));
         }
     }
 }
